The equi-ripple highpass filter node fixes its terminal connection rules inside type propagation: which terminals are tested, and which one of them is required. A node derived from it cannot change one rule. It either accepts all nine tests as they stand, or bypasses them and repeats the whole sequence itself. Make it possible for a derived node to choose which terminals are tested and which of those are required, without copying the rest. The filter node itself must keep testing the same terminals, in the same order and with the same strictness as today.

After the awaited call to base.DoTypePropagationAsync, the node runs nine statements. The first passes L0 to TestRequiredTerminalConnected, and the other eight pass L1, L2, L3, T0, R0, B0, L4 and R4 to TestRecommendedTerminalConnected. Each statement combines two separate decisions: that a terminal is tested at all, and how strict the test is. Both decisions exist only as literals inside the method body.

That is a limitation for a node built on this one. Suppose a derived node needs L3 to be required. If it overrides type propagation and calls this implementation first, L3 has already gone through the recommended test by the time the derived node adds its own required test. If it does not call this implementation, it has to repeat the remaining eight tests, and it also has to arrange the base propagation itself. Neither option expresses the one rule that differs.

I want to separate the two decisions and give each its own overridable member. TestedTerminalNames supplies the terminals in test order, and IsConnectionRequired answers whether a given name is required. The propagation code then becomes a loop that asks the second member about each name and calls one of the two existing SemanticAnalysisTools methods. The names for this class sit in a private static array, so the default list is readable in one place.

The obvious alternative is two overridable lists, one of required names and one of recommended names. I prefer one list plus a predicate, because two lists can contradict each other. A derived node that adds L3 to the required list but forgets to remove it from the recommended list would get both tests for L3, which is exactly the result I am trying to avoid. With the predicate, each entry in the list leads to exactly one test. One list also keeps the complete order explicit, including for a derived node that wants a required terminal in the middle.

For this class nothing changes in the outcome. L0 is first in the array and IsConnectionRequired returns true for it, so it still reaches TestRequiredTerminalConnected. R4 is last, the predicate returns false for it, and it still reaches TestRecommendedTerminalConnected. The terminals between them keep their present order and the recommended test. The loop stays after the await, so the tests still run once base propagation has finished.

A derived node that treats L3 as required shows the difference. Under the present statements, calling the base implementation and then adding a test gives L3 a recommended test followed by a required one. Under the new code, the derived node overrides IsConnectionRequired to return true for L3 and otherwise defers to the base answer. L3 then gets only the required test, in its usual fourth position, and the other eight terminals are handled as before.

There are a few edge cases to keep in mind. Making IsConnectionRequired return true for a name that is not in TestedTerminalNames has no effect, because the loop never asks about that name, so the comment on the predicate says that it applies to listed terminals. A name listed twice is tested twice, and I do not filter that out, because the list belongs to the class that writes it. A derived node can also leave a terminal out, and then that terminal gets no test from this loop.

Copying needs attention too. The comment on CopyNodeInto says that the copy is made as this exact type. That suits this class, but a derived node that inherits the method would be copied into a node that follows the rules defined here, and its own rules would be lost. Fixing that generically would mean creating the copy by its runtime type, which is a larger change than this need justifies. CopyNodeInto can already be overridden, so I extend its comment to say that a derived node with different rules must override it as well.

A test should pin down the default behaviour first: nine names in the present order, with only L0 required. A second test should use a small derived node that requires L3, and check that an unconnected L3 gets the required result and not the recommended one as well. A third could copy that derived node with its own CopyNodeInto and check that the rule survives. Both new members are protected, so callers of the node see no new public surface. I still have to check that BaseAnalysisNode has no members with these two names, although a clash is probably unlikely.

@@ -6,6 +6,7 @@
  * properties return the shared highpass group text and this type's namespace-qualified name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Compiler;
@@ -17,6 +18,14 @@
 {
 	internal class EquiRippleHighpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
 	{
+		/// <summary>
+		/// Terminals this class tests after base type propagation, in the order of the tests.
+		/// </summary>
+		private static readonly string[] DefaultTestedTerminalNames =
+		{
+			"L0", "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4"
+		};
+
 		public EquiRippleHighpassFilterDBLNode(NationalInstruments.Analysis.SourceModel.EquiRippleHighpassFilterDBLNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
 			: base(viMethodCall.Target, parentNode, terminalInfo)
 		{
@@ -29,6 +38,8 @@
 
 		/// <summary>
 		/// Copying as this exact type preserves the terminal tests and overload identifiers below.
+		/// A derived node that changes TestedTerminalNames or IsConnectionRequired must override
+		/// this as well, because a copy made here follows the rules of this class.
 		/// </summary>
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
@@ -39,16 +50,38 @@
 		{
 			// Awaiting first means the terminal tests run after base propagation has finished.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// L0 gets the required test, and the eight lines after it use the recommended test.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			// Each listed name takes exactly one of the two tests, never both.
+			foreach (string terminalName in TestedTerminalNames)
+			{
+				if (IsConnectionRequired(terminalName))
+				{
+					SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+				}
+				else
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the terminals whose connection is tested, in the order of the tests.
+		/// </summary>
+		protected virtual IEnumerable<string> TestedTerminalNames
+		{
+			get
+			{
+				return DefaultTestedTerminalNames;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the required test (true) or the recommended test (false) for a terminal
+		/// listed in TestedTerminalNames. Names that are not listed are never tested.
+		/// </summary>
+		protected virtual bool IsConnectionRequired(string terminalName)
+		{
+			return terminalName == "L0";
 		}
 
 		public string OverloadGroup
